The presenter behind the receivable deletion window uses its view as storage. It hands the view the chosen record and the repayment history, then reads both back to decide whether the history tab shows and whether related rows or an attachment exist. This makes initialisation order matter and adds null handling for cases that cannot occur. Please simplify it so that these answers rest on the record and history the presenter was given, even if the view later holds something else. The public checks, constructor exceptions, tab visibility and what the view receives should otherwise stay as they are.

Inicjalizuj writes the chosen record into Widok.WybranaWierzytelnosc and a materialised copy of the repayment history into Widok.HistoriaSplatPowiazanaZWierzytelnoscia. It then sets the tab flag by calling SaHistorieSplatPowiazaneZWierzytelnoscia, which reads the history straight back out of the view. SaZalacznikiPowiazaneZUsuwanymiDanymi makes the same detour for the record: it asks the view for the object that the presenter already keeps in _wierzytelnoscDoUsuniecia. The view is therefore a display and, at the same time, the place where the presenter remembers its own input.

That detour has a cost inside the method. The comment above the tab assignment has to warn that it must run after the history is assigned, because nothing in the code itself shows the dependency. Swap the two assignments and everything compiles, yet the check runs against whatever the view held before. The null-conditional on WybranaWierzytelnosc has the same origin: the presenter guards against a missing record only because it asks somebody else for it. Its own field cannot be null by then, since the constructor documents that a null record throws.

The test of _danePowiazaneZWierzytelnoscia against null is redundant for a similar reason. The constructor's summary says that a null related-data object throws and that both arguments are stored before Inicjalizuj reads them. I drop the test and let the summary state that the method relies on this. One assumption deserves a look: the base constructor, which receives only widok, must not call Inicjalizuj itself, because the fields would still be unset. It probably does not, as this class would then be initialised twice, but I want to confirm it in BazowyPrezenter.

The shape I settle on is a local variable for the copied list and one bool field for the answer. The list goes to the view, the bool sets the tab, and the public history check returns the same bool. The order of the two view assignments then no longer matters. The attachment check reads Zalacznik from the stored record. The view becomes something the presenter only writes to, and I say so beside the new field.

I consider asking the related-data object again each time the check is called, which would need no new field. However, HistoriaSplatWierzytelnosci may be a lazy sequence; the existing ToList call and its comment about materialising hint at that. A second enumeration could run a query again and even give a different answer once rows are deleted. Keeping the list itself in a field would also work, but the checks only need to know whether it has entries, so a bool is enough.

With a history of two entries, the present code assigns a list of two, reads it back, evaluates 2 > 0 and shows the tab. The new code evaluates 2 > 0 on the local list and stores true, so the tab shows and the public check returns true. With a null history, ToList is skipped, the view receives null, and null > 0 gives false both before and after. An empty history gives 0 > 0, also false. The two versions part only when the view does not return what it was given: a stub whose history getter always yields null makes the present check false for two entries, while the new one says true.

That difference is the one effect a caller could notice. Clearing the view's list after construction no longer turns the answer to false either. FormUsunWierzytelnosc passes itself as the view, uses the attachment check to show its checkbox and exposes the related-data check as a property. Its answers stay the same as long as its view properties hand back what was set, which they probably do.

Tests should pin the null, empty and two-entry histories, checking the tab flag and the public check together. A view stub with getters that return null is the useful extra case, since it proves nothing is read back. For attachments, a record with a null Zalacznik should still pass null on to Plik.SprawdzCzyIstnieje, exactly as happens now.

@@ -19,13 +19,18 @@
         private readonly DanePowiazaneZWierzytelnoscia _danePowiazaneZWierzytelnoscia;
         private readonly vWierzytelnosc _wierzytelnoscDoUsuniecia;
 
+        // Set in Inicjalizuj. The public checks answer from the presenter's own fields; the view
+        // is only written to, never read back.
+        private bool _saHistorieSplat;
+
         #endregion
 
         #region public constructor
 
         /// <summary>
         /// A null related-data object throws NullReferenceException, and a null record throws
-        /// ArgumentNullException. Both are stored before Inicjalizuj, which reads them.
+        /// ArgumentNullException. Both are stored before Inicjalizuj, which reads them and relies
+        /// on neither being null.
         /// </summary>
         public OknoUsunWierzytelnoscPrezenter(IOknoUsunWierzytelnoscView widok, DanePowiazaneZWierzytelnoscia danePowiazaneZWierzytelnoscia, vWierzytelnosc wierzytelnoscDoUsuniecia) : base(widok)
         {
@@ -48,16 +53,16 @@
         {
             Widok.WybranaWierzytelnosc = _wierzytelnoscDoUsuniecia;
 
-            if (_danePowiazaneZWierzytelnoscia != null)
-            {
-                // ToList materialises the history so its Count can be checked. When the history is
-                // null, the view property stays null.
-                Widok.HistoriaSplatPowiazanaZWierzytelnoscia = _danePowiazaneZWierzytelnoscia.HistoriaSplatWierzytelnosci?.ToList();
-            }
+            // ToList materialises the history once, for both the view and the check below. A null
+            // history reaches the view as null.
+            var historiaSplat = _danePowiazaneZWierzytelnoscia.HistoriaSplatWierzytelnosci?.ToList();
 
-            // Must run after the history is assigned, because the check reads it back from the
-            // view.
-            Widok.PokazujZakladkeHistoriaSplatWierzytelnosci = SaHistorieSplatPowiazaneZWierzytelnoscia();
+            // A null list makes the null-conditional Count null, and null > 0 is false, so only a
+            // list with at least one entry gives true.
+            _saHistorieSplat = historiaSplat?.Count > 0;
+
+            Widok.HistoriaSplatPowiazanaZWierzytelnoscia = historiaSplat;
+            Widok.PokazujZakladkeHistoriaSplatWierzytelnosci = _saHistorieSplat;
 
             Widok.UstawBindowania();
         }
@@ -67,12 +72,11 @@
         #region public method
 
         /// <summary>
-        /// A null list makes the null-conditional Count null, and null &gt; 0 is false, so only a
-        /// list with at least one entry returns true.
+        /// True only when the repayment history copied in Inicjalizuj has at least one entry.
         /// </summary>
         public bool SaHistorieSplatPowiazaneZWierzytelnoscia()
         {
-            return Widok.HistoriaSplatPowiazanaZWierzytelnoscia?.Count > 0;
+            return _saHistorieSplat;
         }
 
         /// <summary>
@@ -85,9 +89,9 @@
 
         public bool SaZalacznikiPowiazaneZUsuwanymiDanymi()
         {
-            // Passes the attachment path, or null when no record is selected, to
+            // Passes the attachment path of the record to delete, which may be null, to
             // Plik.SprawdzCzyIstnieje and returns its answer.
-            return Plik.SprawdzCzyIstnieje(Widok.WybranaWierzytelnosc?.Zalacznik);
+            return Plik.SprawdzCzyIstnieje(_wierzytelnoscDoUsuniecia.Zalacznik);
         }
 
 
